When someone submits the helpdesk fault form with something left out, they are only told that all fields are required and to check the form. With several selections plus a description to fill in, they have to hunt for the gap, and a description made only of spaces looks filled in. The message should name each thing still missing, in form order, and mention the fault category when neither category nor fault has been chosen. The warning should also go away once a complete form is submitted. What counts as a complete form must not change.

Today the submit command has two outcomes. If `IsValid` holds it goes on to build the enquiry; otherwise it sets `ShowValidation` to true and puts one fixed sentence in `ValidationText`. That sentence is the same whether the user forgot everything or only the room. The knowledge of what is missing exists for a moment inside `IsValid`, which tests the site, building, floor, room, item and description, but it is one chain of `&&`, so all that comes out is a single false.

The second weakness is that the warning is sticky. The comment on `ShowValidation` says outright that nothing in the class sets it back to false. So a user who fails once, fixes the form and submits again still has the flag raised while the enquiry is on its way. With a generic sentence that is merely untidy. Once the message names specific fields it would be misleading, because it would accuse a field that has just been accepted.

I want one place that knows the rules. I could leave the `&&` chain alone and write a second set of checks just for the message, but then the two could drift: a requirement added to one and not the other would give either a refusal with an empty list or a named field that does not block submission. So I collect the missing names in a private method, `GetMissingFields`, and let `IsValid` be true exactly when that list is empty. The six conditions stay the same, including `string.IsNullOrWhiteSpace` for the description, so every form that passes today still passes and every form that fails still fails.

The fault category needs some care. It is deliberately not part of validity, since the chosen item is what gets submitted. Yet telling a user that the fault is missing is little help if they have not picked a category, because the category is what drives the item list. I therefore name the category only inside the branch where the item is already missing, next to the fault itself. It can never make the list non-empty on its own, so a selected item with no category remains valid, as it is now.

Take a form with site, building, floor, category and item chosen, no room, and a description of three spaces. Under the present lines `IsValid` is false and the text is "All fields are required. Please check the form before trying to submit again." Under the new lines it is still false, but the text reads "All fields are required. Please provide the following before trying to submit again: room, description." An untouched form gives the same present sentence, and under the new lines ends with "site, building, floor, room, fault category, fault, description."

The text is worked out when submit is pressed, not on every change of a field. Keeping it live would probably mean having every setter that affects validity refresh it too, which is a lot of spread for a small gain. I word the sentence as an instruction about the next attempt, so it still reads sensibly while the user works through the list, and another failed attempt writes a fresh one. On a valid attempt I set `ShowValidation` to false before the loading flag goes up; I leave `ValidationText` as it was, on the assumption that its visibility follows the flag. `RaiseEnquiryPage` is built on this view model, so its markup is where that binding still has to be checked, along with whether the label wraps a longer sentence.

The cost is a short list allocated each time `IsValid` is read. It holds at most seven strings, so I do not see a reason to cache it.

A test should pin down the exact text for one missing field and for an empty form, so that both order and wording are fixed. It should also check that a missing item with a category chosen names only the fault, that a whitespace description is named, that an item without a category leaves `IsValid` true, and that a failed attempt followed by a valid one ends with `ShowValidation` false.

@@ -166,13 +166,49 @@
         /// submitted. Description needs a non-whitespace character, so "   " fails while "Leak"
         /// passes.
         /// </summary>
-        public bool IsValid => SelectedSite != null && SelectedBuilding != null && SelectedFloor != null && SelectedRoom != null && SelectedItem != null && !string.IsNullOrWhiteSpace(Description);
+        public bool IsValid => GetMissingFields().Count == 0;
+
+        /// <summary>
+        /// Names what still has to be filled in, in form order, for use in the validation message.
+        /// IsValid is derived from this list, so the message and the check cannot disagree.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            if (SelectedSite == null)
+                missing.Add("site");
+
+            if (SelectedBuilding == null)
+                missing.Add("building");
+
+            if (SelectedFloor == null)
+                missing.Add("floor");
+
+            if (SelectedRoom == null)
+                missing.Add("room");
+
+            if (SelectedItem == null)
+            {
+                // The category is never required by itself; it is named only to show the user
+                // where to start when no fault has been chosen.
+                if (SelectedCategory == null)
+                    missing.Add("fault category");
+
+                missing.Add("fault");
+            }
+
+            if (string.IsNullOrWhiteSpace(Description))
+                missing.Add("description");
+
+            return missing;
+        }
 
         private bool _showValidation = false;
 
         /// <summary>
-        /// Set to true only by SubmitFormCommand when validation fails; nothing in this class sets
-        /// it back to false.
+        /// Set to true by SubmitFormCommand when validation fails, and back to false by the next
+        /// attempt that passes.
         /// </summary>
         public bool ShowValidation
         {
@@ -425,6 +461,8 @@
         {
             if (IsValid)
             {
+                // Hides the warning left by an earlier failed attempt.
+                ShowValidation = false;
                 IsLoading = true;
                 
                 // Every selection read here is non-null because IsValid has just checked each one.
@@ -442,9 +480,10 @@
             }
             else
             {
-                // Shown on a failed attempt only; the message does not say which field is missing.
+                // The list is taken at the moment of the attempt; later edits do not update it.
                 ShowValidation = true;
-                ValidationText = "All fields are required. Please check the form before trying to submit again.";
+                ValidationText = "All fields are required. Please provide the following before trying to submit again: "
+                    + string.Join(", ", GetMissingFields()) + ".";
             }
         });
 
